Race tests can only be played to a frame number fixed in advance. A test that waits for something to happen, such as a result appearing, has to guess a late enough frame, plays every remaining frame after the event, and must keep its own note of when it happened. If the event never comes, nothing says so unless the test checks for it.

Let a test play an example input until a condition of its own holds, learn the frame at which it held, and fail with a clear message if it has not held by a given last frame. Existing tests must play as they do today.

Today BootAndPlay takes an input file, a `last` frame and an `Action<int>`, and hands all three to Play. The loop there runs while `frame <= last`, feeds the input, runs the engine frame and calls `eachFrame(frame)`. The callback returns nothing, so it can observe the game but has no ordinary way to say that it has seen enough. The only early way out is to throw, which a passing test would then have to catch.

The cost falls on any test that waits for something. DuelTests plays race-duel-after-surrender.txt to frame 1870 and TournamentTests plays race-tournament.txt to 881; numbers that size are probably chosen to lie safely beyond whatever is being checked. A test that cares about the moment itself has to store it in a captured variable, let the remaining frames run, and then check that the variable was ever set. If it forgets that last check, it passes without having seen anything.

I want a separate entry point, BootAndPlayUntil, taking a `Func<int, bool>` that is asked after each frame. It returns the frame at which the condition first holds. I considered an overload of BootAndPlay taking a Func instead of an Action, but a lambda's body would then silently decide which behaviour a call gets, and a body that only throws would fit both delegates. A distinct name makes the intent plain and leaves the callers that pass `frame => { }` bound exactly as they are now.

The setup around the play matters as much as the loop: the in-process server host, the GAME_SERVER variable, and the cleanup in the finally block. Copying it into a second method would let the two drift apart. So that body moves into a private Run, which both entry points call, and Play gets the stopping condition in place of the callback. BootAndPlay wraps its action in a lambda that calls it and then returns false, so it never stops early and still reaches `last`.

Play and Run return `int?`: the frame at which the condition held, or null when `last` was played without it. I prefer null to a sentinel such as -1, because BootAndPlayUntil must tell the two outcomes apart and the type then says so. On null it throws a TimeoutException. A plain exception fails a test under any test framework, so this helper needs no assertion library. The caller passes a short `what`, because a bare condition has no name to put into the message.

Take race-duel-after-surrender.txt with a last frame of 1870, and suppose the condition is `frame => frame >= 500`, with play beginning before that frame. With the present loop, a callback noting the same thing sees frame 500 and then every frame up to 1870. With the new method, frame 500 is fed, run and asked about, the loop returns, and the caller receives 500. If the condition never holds and `what` is "the result", all frames through 1870 are played and the message reads "race-duel-after-surrender.txt: the result has not happened by frame 1870".

Two boundaries need care. The condition is asked after the frame has run, so one that holds exactly at `last` counts as success. If `last` is already behind the frame count once the menu is up, the loop body never runs; BootAndPlay quietly plays nothing in that case, as it does now, while the new method throws, which is right because the condition was never seen to hold.

Stopping early still passes through the finally block, so the environment variable is cleared, the device lies flat again and the saved files are deleted. The exception is thrown only after Run has returned, so that cleanup is already done. The game itself stays booted, just as after BootAndPlay, so a test can still look at its state. An input cut off in the middle of a press could leave that press held; the next boot calls EngineLoop.Reset, which probably clears it, but that still has to be checked.

A test should pin down the returned frame, and that the condition is not asked again after it has held. A second should use a condition that is always false and expect the TimeoutException naming the file, the awaited thing and the last frame, with GAME_SERVER unset afterwards. A third should confirm that BootAndPlay still calls its action for every frame up to and including `last`. A short input such as ads-slot.txt, which PluginsTests already plays to frame 30, probably keeps all three quick.

@@ -6,7 +6,7 @@
 {
     /// <summary>The race tests' start: a first start booted to the main menu as the Player boots it (the server stand-in,
     /// in-process, answers the menu's country check and the race's commands), then a Player input file fed frame by frame
-    /// as the Player feeds it.</summary>
+    /// as the Player feeds it, up to a given frame or until what a test waits for has happened.</summary>
     internal static class RacePlay
     {
         private static readonly string[] Saved = { "userconfig", "OfflineProfiles.xml", "Profiles.xml" };
@@ -26,10 +26,28 @@
         /// server is a fresh stand-in unless one is given. The next boot is a first start again.</summary>
         internal static void BootAndPlay(string file, int last, Action<int> eachFrame, GameServer.GhostServer server = null)
         {
+            Run(file, last, frame => { eachFrame(frame); return false; }, server);
+        }
+
+        /// <summary>Boots and plays Player/examples/FILE as BootAndPlay does, but only until `reached` holds after a frame,
+        /// and returns that frame. If it has not held by the frame `last` (which still counts), the test fails with a
+        /// message that names `what` was waited for. The game stays booted, as after BootAndPlay.</summary>
+        internal static int BootAndPlayUntil(string file, int last, string what, Func<int, bool> reached,
+            GameServer.GhostServer server = null)
+        {
+            int? frame = Run(file, last, reached, server);
+            if (frame == null)
+                throw new TimeoutException(file + ": " + what + " has not happened by frame " + last);
+            return frame.Value;
+        }
+
+        /// <summary>Hosts the server, plays the file against it and cleans up; returns what Play returns.</summary>
+        private static int? Run(string file, int last, Func<int, bool> stopAfter, GameServer.GhostServer server)
+        {
             using (var host = new GameServer.GameServerHost(server ?? new GameServer.GhostServer(), 0))
             {
                 Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + host.Port);
-                try { Play(file, last, eachFrame); }
+                try { return Play(file, last, stopAfter); }
                 finally
                 {
                     Environment.SetEnvironmentVariable("GAME_SERVER", null);
@@ -47,7 +65,9 @@
             foreach (string saved in Saved) File.Delete(Path.Combine(Assets, saved));
         }
 
-        private static void Play(string file, int last, Action<int> eachFrame)
+        /// <summary>Boots to the main menu and feeds the file, asking stopAfter after each frame; returns the frame it
+        /// stopped after, or null if it played up to the frame `last` without being stopped.</summary>
+        private static int? Play(string file, int last, Func<int, bool> stopAfter)
         {
             string assets = Assets;
             Application.dataPath = assets;
@@ -68,8 +88,9 @@
             {
                 input.Feed(frame, TextWriter.Null);
                 EngineLoop.RunFrame();
-                eachFrame(frame);
+                if (stopAfter(frame)) return frame;
             }
+            return null;
         }
     }
 }
